The family type name does not stay the same across an element set. After the set has been given a new type name, an element added later still carries the name it was created with. Renaming the first element's type directly leaves the set and the other elements on the old name, and this should also work for a set that has been loaded from a saved model. An element set is meant to be of one type, so all of these cases should end with a single name. A first element that is removed when the set is emptied must no longer influence the set.

A set is supposed to present one family type to the user, and its code says as much: the set takes its names from the first element, and later elements are meant to copy them. The comment beside that assignment speaks of names in the plural, yet the branch for later elements only copies FamilyName. FamilyTypeName is left at whatever the new element was created with, so the intention is stated but only half carried out.

Take a set of three elements whose type name is "A". Assigning "B" to the set runs the loop in OnFamilyTypeNameChanged, and all three elements become "B". If a fourth element is then added, and the derived class creates it with "A", the present branch copies the categories and FamilyName and stops there. The result is B, B, B, A. With the type name copied from the first element as well, the result is B, B, B, B.

The second gap runs in the other direction. The first element's FamilyTypeNameChanged event is subscribed to, but FirstElement_FamilyTypeNameChanged has an empty body. If the set and its three elements are at "B" and somebody renames the first element to "C", the event arrives and nothing happens: the set still says "B" and the elements read C, B, B. The subscription only makes sense if the set is meant to follow, so the handler should give the set the sender's name and let the existing loop carry it to the others.

Deserialization widens that gap. OnCreating restores the elements and then reattaches only ParameterChanged on the element at index 0. FamilyTypeNameChanged is not reattached there, which does no harm while the handler is empty but would matter as soon as it does something. A freshly built set would follow its first element and a reloaded one would not, and that difference would be hard to explain to anyone who runs into it.

So the two subscriptions belong together. I put them in one private method, FollowFirstElement, and call it both where the first element is being added and where the elements are restored. The alternative is to write the second subscription out again in OnCreating, but keeping two copies of the same pair is what lets them drift apart. One method leaves no room for attaching only half of the pair.

The moment of attachment deserves some care. For a new set, ParameterChanged is attached right after the names are copied, whereas FamilyTypeNameChanged is attached at the very end, after the set's parameter values have been pushed to the element. I move the second one up to join the first. If pushing a parameter value happens to alter the element's type name, the set then hears about it instead of missing it. The odd else branch at the end, which tests the count a second time, has no work left and can go.

Letting the first element drive the set creates an echo. Assigning a name to the set writes it to every element, including the first, which probably raises its own change event in return. If that event were treated as a fresh rename, the set could start a second pass in the middle of the first. I therefore keep a flag, _isPassingOnFamilyTypeName, raised while the loop runs, and the handler ignores events that arrive during that time. The set already keeps a similar flag for parameter changes, so the idea fits the class.

The flag is lowered in a finally block. If an element throws while it takes its name, a flag left raised would make the set deaf to its first element, silently, until a later pass ran to its end. The exception itself still travels to the caller as it does now. The base notification stays after the loop, so listeners on the set are told only once every element has the name, and a failed pass still does not reach it.

The handler also compares the two names before assigning. When the first element reports a name the set already holds, there is nothing to pass on, and raising another change on the set would be noise. I use object.Equals because it copes with a missing name on either side. The handler also does nothing while the set is Initializing. The early return above the loop probably covers the same state, so a name taken over at that point would reach the set but not the other elements.

Making the handler work turns a dormant problem into a real one. When the count is lowered, elements are removed from the end, and at a count of zero the first element goes as well, with its subscriptions still in place. Suppose a caller keeps a reference to that element, the set is filled again with elements named "A", and the caller then renames the old one to "D". Today the rename falls into the empty handler. With a working handler and no release, the whole new set would turn to "D".

That is why the removal loop has to let go of the element at index 0 before removing it. The same release covers ParameterChanged, whose handler probably reads values back from the sender, so a discarded element can already influence the set today through that route. I only release when the index to be removed is 0, because no other element is followed. A negative requested count still ends in RemoveAt with -1, just as it does now; that is a separate matter and I leave it alone.

For later elements I copy the type name from the first element rather than from the set, next to the existing FamilyName copy. The two normally agree. They could differ in a model saved after the first element had been renamed on its own, and there the first element is the declared source for categories and the family name too. I do not reconcile such a model on load, since changing names merely by opening a file would surprise people. The next type rename of either the set or its first element, to a name the set does not already hold, brings everything together.

BOnSupportElementSet and BSpannedElementSet both derive from this set, and both override OnNElementsChanged. Neither has to change, because the protected handler keeps its signature and the new methods are private. Two things still need checking. One is whether any derived class removes elements from the collection directly, which would bypass the release. The other is whether assigning FamilyTypeName makes an element reset parameter values, since the set's values are pushed before the name is copied, as already happens with FamilyName.

Tests should use a small concrete set and element. They should pin down that growing a renamed set gives the new element the current type name, that renaming the first element renames the set and all other elements, and that the same holds after a serialization round trip. A further test should empty the set, refill it, rename the discarded element and assert that nothing in the set moves. It is also worth counting notifications: one assignment on the set should produce a single change event from the set, even though the first element answers back.

@@ -23,6 +23,11 @@
         private BElements<T> _elements;
         private bool _isNotifyingParameterChanged;
         /// <summary>
+        /// True while the set hands its family type name to its elements, so that the answer of the
+        /// first element is not taken as a new name for the set.
+        /// </summary>
+        private bool _isPassingOnFamilyTypeName;
+        /// <summary>
         /// Created lazily by NOfElementsParameterCore so that the derived class supplies it and the
         /// value-change handler is attached exactly once.
         /// </summary>
@@ -84,10 +89,11 @@
             // restore the elements
             BEx.Deserialize(info, context, "Elements", _elements);
 
-            // be notified again when parameters of the first element are changing
+            // be notified again when parameters or the family type name of the first element
+            // are changing
             if (_elements.Count > 0)
             {
-                _elements[0].ParameterChanged += new EventHandler<BElementParameterChangedEventArgs>(FirstElementInSet_ParameterChanged);
+                this.FollowFirstElement(_elements[0]);
             }
         }
         #endregion Serialization
@@ -128,11 +134,11 @@
                 // copy name from first element
                 this.FamilyName = element.FamilyName;
                 // The set takes its names from the first element; later elements copy them from
-                // the set.
+                // the first element, too.
                 this.FamilyTypeName = element.FamilyTypeName;
 
-                // be notified when the family type name is changing
-                element.ParameterChanged += new EventHandler<BElementParameterChangedEventArgs>(FirstElementInSet_ParameterChanged);
+                // be notified when parameters or the family type name are changing
+                this.FollowFirstElement(element);
             }
 
             // init rest of set
@@ -141,8 +147,8 @@
             // only after the first element was created set all properties from the first element to all others
             if (this._elements.Count > 0)
             {
-                // Only elements after the first get the first element's categories and family
-                // name; the first is the source.
+                // Only elements after the first get the first element's categories, family name
+                // and family type name; the first is the source.
                 foreach (var c in _elements[0].Categories)
                 {
                     element.Update(c);
@@ -150,15 +156,8 @@
 
                 T bBridgeElement = _elements[0];
                 element.FamilyName = bBridgeElement.FamilyName;
-            }
-            else
-                // listen for FamilyTypeName changes of the first element
-                if (this._elements.Count == 0)
-                {
-                    // This branch runs only for the first element, so only it is watched for
-                    // family type name changes.
-                    element.FamilyTypeNameChanged +=FirstElement_FamilyTypeNameChanged;
-                }
+                element.FamilyTypeName = bBridgeElement.FamilyTypeName;
+            }
         }
         #endregion AddingNewEventHandler
 
@@ -180,8 +179,46 @@
         }
 
 
+        /// <summary>
+        /// When the family type name of the first element is changing, the set takes over the name
+        /// and hands it to every other element.
+        /// </summary>
+        /// <param name="sender">The first element in the set.</param>
+        /// <param name="e"></param>
         protected void FirstElement_FamilyTypeNameChanged(object sender, EventArgs e)
         {
+            // The first element only answers to the name it just got from this set, or the set is
+            // not fully built yet.
+            if (_isPassingOnFamilyTypeName || this.Initializing)
+            {
+                return;
+            }
+
+            T firstElement = sender as T;
+            if (firstElement != null && !object.Equals(this.FamilyTypeName, firstElement.FamilyTypeName))
+            {
+                this.FamilyTypeName = firstElement.FamilyTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the changes of the first element in the set.
+        /// </summary>
+        /// <param name="element">The first element in the set.</param>
+        private void FollowFirstElement(T element)
+        {
+            element.ParameterChanged += new EventHandler<BElementParameterChangedEventArgs>(FirstElementInSet_ParameterChanged);
+            element.FamilyTypeNameChanged += FirstElement_FamilyTypeNameChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the changes of an element which was the first one in the set.
+        /// </summary>
+        /// <param name="element">The element leaving the set.</param>
+        private void UnfollowFirstElement(T element)
+        {
+            element.ParameterChanged -= new EventHandler<BElementParameterChangedEventArgs>(FirstElementInSet_ParameterChanged);
+            element.FamilyTypeNameChanged -= FirstElement_FamilyTypeNameChanged;
         }
 
         protected virtual void SetParameterValuesFromFirstElement(T firstElement)
@@ -282,9 +319,19 @@
                 return;
             }
 
-            foreach (T element in this.Elements)
-            {
-                element.FamilyTypeName = this.FamilyTypeName;
+            _isPassingOnFamilyTypeName = true;
+            try
+            {
+                foreach (T element in this.Elements)
+                {
+                    element.FamilyTypeName = this.FamilyTypeName;
+                }
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise the set would ignore its first element
+                // from then on.
+                _isPassingOnFamilyTypeName = false;
             }
 
             base.OnFamilyTypeNameChanged();
@@ -370,7 +417,14 @@
                     {
                         // Removes from the end, so the first element, which the others copy from,
                         // is kept as long as the count stays at least 1.
-                        _elements.RemoveAt(_elements.Count - 1);
+                        int last = _elements.Count - 1;
+                        if (last == 0)
+                        {
+                            // The first element leaves the set, so its changes no longer matter.
+                            this.UnfollowFirstElement(_elements[last]);
+                        }
+
+                        _elements.RemoveAt(last);
                     }
                 }
 
